The live parameters view decides its tabs and its selected tab only once, the first time it is activated. A module that becomes registered later never gets a tab. If the user picks a data category of another module and comes back, the view still shows the old module's parameters, so it is easy to change values on the wrong one.

Each activation should offer tabs for newly qualifying modules, after the existing ones, and show the selected category's module when it differs from last time. A tab the user picked by hand must survive otherwise. Existing tabs stay.

The view has two jobs on activation, and today they exclude each other. When shown is false, OnActivated calls ConfigureView, which walks XvdsClient.Modules, adds a tab for each module that is registered and needs GUI support, and selects the tab whose module owns the selected data category. When shown is true, it only replays Selecting and Selected on whatever tab is current. Since shown becomes true at the end of the first activation, neither the module list nor the selected category is read again.

That would be harmless if the view were created afresh for each visit. It is not, as far as I can tell: the navigation workflow obtains it through GetOrCreate with the fixed key view:ChangeLiveParameters, so one instance probably serves the whole session. Everything decided on the first visit is then frozen, while both inputs can move on in the meantime.

Take two registered modules, A and B, both needing GUI support, with a category of B selected on the first visit. ConfigureView adds two tabs and selects the one for B. The user leaves, picks a category of A and returns. Under the present lines shown is true, so the tab for B receives its events and stays in front. Under the new lines the tab for B receives the same replay, then ConfigureView finds the page for A, sees that it is not the page followed last time, and selects it.

The second example is a module C that is unregistered on the first visit. The condition on Registered skips it, and no later visit looks again, so it has no tab for as long as this view lives. With the new condition, the next activation after C becomes registered finds no page for it and adds one. If the selected category belongs to C, the view also moves there, because the earlier lookup gave null and the new one gives a page.

So ConfigureView has to run on every activation, and for that it must be safe to repeat. As it stands, a second call would add a second tab for every qualifying module. I keep a list of the pages already added, each paired with its module, and add a tab only where that list has no match. I prefer this to searching the tab control, because the control's pages do not obviously say which module they belong to. A dictionary would also work, but it compares through Equals and GetHashCode, while the existing selection test uses the equality operator on modules. A short loop with the same operator keeps one notion of sameness, and the number of tabs is small.

Clearing and rebuilding all tabs each time would be the blunt alternative. It would throw away page state and the user's current tab, and it would need removal on the tab control, which this view does not do today. For the same reason a module that loses its registration keeps the tab it already has. New tabs are appended, so after the first visit the order of tabs may differ from the order of XvdsClient.Modules. The comment that promises that order has to say so.

Following the category on every activation without any memory would introduce a new annoyance. Suppose the category belongs to A, but the user clicks the tab for B, leaves and comes back. Today B is still in front, and that should remain so. I therefore remember the page that the category last led to and move only when the lookup gives a different one. In this case the remembered page is A and the lookup gives A again, so the hand-picked tab stands. The cost is that choosing a second category of the same module does not pull the view back to A, which matches what happens now.

When no category is selected, or its module has no tab, the lookup gives null and the selected tab is left alone. I still store that null. It means that a category of A, then none at the next activation, then A again counts as a fresh choice and moves the view. It also makes the late module C work without a special case.

The order of replay and update matters. The header says that each deactivation replays Deselecting and Deselected on the current tab, so on return that page is already deselected. If I switched tabs first, the control would probably deselect it a second time, and replaying afterwards would select the new page twice. By replaying first and updating afterwards, the old page is selected and then left in the ordinary way, and the new page is selected once by the control. The price is that the old page briefly does its selection work before it is left. I accept that in exchange for matched events. This rests on the control raising page events when SelectedTab is set, which the first activation already seems to rely on.

The first activation should behave as before from the user's side. There is no tab yet, so shown still suppresses the replay, and ConfigureView does the building. The one shift is that the matching tab is selected after all tabs are added instead of in the middle of the loop. I also skip the assignment if the wanted page is already selected, so that a later visit cannot stir up events for nothing.

One assumption needs checking: that XvdsClient.Modules hands out the same module objects over time. If it built new ones on each read, every activation would find them missing and add duplicates. The present comparison between the category's module and the listed module already depends on stable objects, so I expect this to hold. It is also worth checking that reading the list is cheap, since it now happens on every activation.

Tests should pin the sequence rather than single calls: two activations with unchanged inputs leave the tab count alone; a module registered in between gains exactly one tab, at the end; a category moved from B to A brings A forward; and a hand-picked tab survives when the category's module is unchanged. A recording page should also show that, on a switch, the old page gets Selecting and Selected before it is deselected, and the new page gets them once.

@@ -1,9 +1,10 @@
 /*
- * Builds one side tab per registered module that needs GUI support the first time the view is
- * activated, then acts as a bridge to the active tab: each later activation replays Selecting and
- * Selected on the current tab, and each deactivation (including the call from Dispose) replays
- * Deselecting and Deselected. The `shown` flag is what separates the one-time setup from the
- * replay.
+ * Keeps one side tab per registered module that needs GUI support. Each activation adds the tabs
+ * still missing and moves to the tab of the selected data category if that is another one than
+ * last time. The view is also a bridge to the active tab: each activation after the first replays
+ * Selecting and Selected on the current tab, and each deactivation (including the call from
+ * Dispose) replays Deselecting and Deselected. The `shown` flag is what keeps the first
+ * activation from replaying.
  */
 using Dorvodor.IQ.Common;
 using Dorvodor.IQ.Xvds;
@@ -12,6 +13,7 @@
 using Dorvodor.Prolink.Infrastructure.Services;
 using Dorvodor.Prolink.Shell.TabPages;
 using OpenNETCF.IoC;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dorvodor.Prolink.Shell.Views
@@ -19,10 +21,21 @@
     internal partial class ChangeLiveParametersView : ProlinkView
     {
         /// <summary>
-        /// False until the first OnActivated, which builds the tabs rather than raising selection
-        /// events, because no tab exists yet.
+        /// False until the first OnActivated, which replays no selection events, because no tab
+        /// exists yet.
         /// </summary>
         private bool shown;
+
+        /// <summary>
+        /// The tabs added so far, each with the module it was built for.
+        /// </summary>
+        private readonly List<KeyValuePair<Module, ParameterPageView>> modulePages = new List<KeyValuePair<Module, ParameterPageView>>();
+
+        /// <summary>
+        /// The page the selected data category led to at the last activation, or null if there was
+        /// none. While it stays the same, a tab picked by the user is left alone.
+        /// </summary>
+        private ParameterPageView followedPage;
 
         public ChangeLiveParametersView()
         {
@@ -35,8 +48,8 @@
         }
 
         /// <summary>
-        /// Set by the IoC container through ServiceDependency; ConfigureView reads the selected
-        /// data category from it.
+        /// Set by the IoC container through ServiceDependency; FollowSelectedCategory reads the
+        /// selected data category from it on every activation.
         /// </summary>
         [ServiceDependency]
         IModuleService ModuleService { get; set; }
@@ -68,7 +81,8 @@
 
             if (this.shown)
             {
-                // Trigger selected events
+                // Trigger selected events. This comes before ConfigureView, so that a page which is
+                // then left for another one has been selected before it is deselected.
                 SideTabPage tp = this.sideTabControl.SelectedTab;
                 if (tp != null)
                 {
@@ -79,21 +93,19 @@
                     tp.PerformSelected(this, eventArgs);
                 }
             }
-            else
-            {
-                ConfigureView();
-            }
+
+            ConfigureView();
 
             this.shown = true;
         }
 
         void ConfigureView()
         {
-            // Tabs follow the order of XvdsClient.Modules; modules that are unregistered or need
-            // no GUI get no tab.
+            // New tabs follow the order of XvdsClient.Modules, behind any tabs that already exist;
+            // modules that are unregistered or need no GUI get no new tab.
             foreach(Module module in this.XvdsClient.Modules)
             {
-                if (module.Registered && module.NeedsGuiSupport)
+                if (module.Registered && module.NeedsGuiSupport && this.FindPage(module) == null)
                 {
                     ParameterPageView ppv = new ParameterPageView(module)
                     { 
@@ -101,16 +113,41 @@
                         Text2 = module.ApplicationName
                     };
                     this.sideTabControl.TabPages.Add(ppv);
-
-                    // If no category is selected or no module matches, SelectedTab is left as the
-                    // control set it.
-                    if (this.ModuleService.SelectedDataCategory != null &&
-                        this.ModuleService.SelectedDataCategory.Module == module)
-                    {
-                        this.sideTabControl.SelectedTab = ppv;
-                    }
+                    this.modulePages.Add(new KeyValuePair<Module, ParameterPageView>(module, ppv));
                 }
             }
+
+            this.FollowSelectedCategory();
+        }
+
+        void FollowSelectedCategory()
+        {
+            ParameterPageView page = null;
+            if (this.ModuleService.SelectedDataCategory != null)
+            {
+                page = this.FindPage(this.ModuleService.SelectedDataCategory.Module);
+            }
+
+            // If no category is selected or its module has no tab, SelectedTab is left as it is.
+            if (page != null && page != this.followedPage && this.sideTabControl.SelectedTab != page)
+            {
+                this.sideTabControl.SelectedTab = page;
+            }
+
+            this.followedPage = page;
+        }
+
+        ParameterPageView FindPage(Module module)
+        {
+            foreach (KeyValuePair<Module, ParameterPageView> entry in this.modulePages)
+            {
+                if (entry.Key == module)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
         }
 
     }
